The resource folder scan repeats its own rules. The handling that turns a file-system error into a coded warning is written out three times, the file limit is compared in three places, and both the counting and the sorting of results name every result list by hand. A kind of file added to one and forgotten in the other would be left unsorted or escape the limit without any error. Each of these rules should be stated once. Scan results, warning codes and texts, limits, truncation and ordering must all stay exactly as they are today.

The walk itself is simple, but the code around it says the same things several times. Reading a folder, listing its subfolders and inspecting one subfolder each carry a full try and catch with the same exception filter. The limit on files appears as a comparison in the loop condition, in the truncation flag and after each classified file. Counting and sorting each spell out the same set of result lists. None of this gives a wrong result now; the cost lies in the next change.

The pair I worry about most is counting and sorting. Both must cover the document templates, the drafting standards, the unclassified sheet formats and every list held in the sheet format dictionary. Nothing ties the two together. If someone adds another list and updates only the sort, those files no longer count toward the limit, and the scan can collect more than it promises. If they update only the count, that list keeps whatever order the file system returned. Neither mistake raises an error.

So I want one private method, GetPathLists, that yields each list in turn: the three named ones first, then the values of the dictionary. Sorting becomes a loop over it, and so does counting. A new kind of file then needs one more yield to be both counted and sorted. The method returns the lists themselves and not copies, which matters because the sort works in place.

Sorting while the iterator is still open deserves a moment of thought. Changing a collection during its own enumeration throws in .NET, but here the enumerated collection is the dictionary's value set, and the sort only rearranges strings inside a list that is one of those values. The dictionary is not touched. The present sort already does this in its own loop over the sheet format values, so the pattern is not new to this code.

Next is the limit. The loop asks whether the count is below MaximumFiles, while the other two places ask whether it has reached it. These are exact opposites for integers, so one question, IsFileLimitReached, can serve all three, negated in the loop. Once that exists, nobody needs the bare count any more, and GetFileCount can give way to it instead of staying as an extra layer with a single caller.

The position of that check in the loop condition has to stay where it is. The folder counter is incremented inside the condition, and the comment above it explains that this happens only when the first two tests pass. I keep the queue test first, the file limit second and the increment last, so short-circuiting works as before and the comment remains true. The truncation flag likewise keeps its two halves, folders still queued or limit reached.

For a worked example, take a scan holding three templates, two standards, one unclassified format, four files under A3 and five under A4. The present count adds three, two and one to get six, then adds four and five for fifteen. The new loop meets the same five lists with files in them, also reaches fifteen, and answers that the limit is not reached. With 200 files in total, the old comparison in the truncation flag is true, and the new method returns true as well.

The error handling is the third repetition. All three catches use the same filter, DrawingResourceFileService.IsFileException, and build the same shape of text: a coded opening, the path, a full stop with a space, and the exception's message. Only the opening and the path differ. I move that shape into RunWithWarning, which takes the opening text, the path, the scan and the step to run. Each call site then shows what it does and which warning it gives.

The texts must come out the same character for character, since the codes are there to be recognised. For a folder D:\std that fails with the message "Access denied.", the present code adds "[DRAWSCAN-002] Cannot read folder: D:\std. Access denied." The helper joins the opening, D:\std, the separator and the message, and gives the same string. I pass each opening complete with its colon and trailing space, so the whole literal can still be found by searching for its code.

Partial results are the subtle part of reading a folder. Three listings feed one list, and if the second throws, the files from the first are kept. That has to survive. The list is created before the step runs and the step only appends to it, so when RunWithWarning swallows a recognised exception, the method still returns whatever was collected. Having the step return its own list would lose those files, which is why I choose a plain Action over a function with a result.

Subfolders have two levels of protection, and I keep both. A child whose attributes cannot be read gives warning 004, and the loop moves on to the next child; a failure to list the parent gives warning 003. With the helper the calls simply nest: the inner one handles its own recognised errors before the outer one could see them. Merging the two levels would be shorter, but one unreadable child would then end the loop and drop its remaining siblings.

Exceptions the filter does not recognise must still escape. The helper uses the same filter in the same position and has no general catch, so an unexpected error leaves the scan as it does now. The only trace of the change there is an extra frame or two in the stack. The price of the lambdas and the iterator is a few small allocations per folder and per file, which is negligible beside the directory calls.

I leave the classification by extension alone. Its branches each add to a different list, so it resembles repetition, but every branch states a separate rule and folding them together would hide more than it saves. The catalog service calls Scan, and it and two other classes call TryGetFormat; neither signature changes, and everything I reshape is private. Callers should notice nothing at all.

A test for this should pin behaviour and not structure. I would scan a temporary tree with files of all kinds, created out of order, and check that every list comes back sorted without regard to case. A second tree with exactly 200 files spread over several kinds should be reported as truncated, and one with 199 and no folders left in the queue should not. The warnings are harder to provoke portably, but where a folder can be made unreadable, the full text is worth asserting.

@@ -45,7 +45,7 @@
             // The folder counter only increments when the first two conditions pass, so at most
             // 2000 folders are visited. The file limit is rechecked before each folder because
             // AddFolderFiles can stop partway through one.
-            while (pending.Count > 0 && GetFileCount(scan) < MaximumFiles && folders++ < MaximumFolders)
+            while (pending.Count > 0 && !IsFileLimitReached(scan) && folders++ < MaximumFolders)
             {
                 cancellation.ThrowIfCancellationRequested();
                 string current = pending.Dequeue();
@@ -54,7 +54,7 @@
             }
             // Truncated when folders remain queued or the file limit was reached, so a tree
             // holding exactly 200 files is also reported as truncated.
-            scan.IsTruncated = pending.Count > 0 || GetFileCount(scan) >= MaximumFiles;
+            scan.IsTruncated = pending.Count > 0 || IsFileLimitReached(scan);
             SortResults(scan);
             return scan;
         }
@@ -75,7 +75,7 @@
                     AddSheetFormat(path, scan);
                 // Checked after every file, so the total never exceeds MaximumFiles even when one
                 // folder holds more.
-                if (GetFileCount(scan) >= MaximumFiles)
+                if (IsFileLimitReached(scan))
                     return;
             }
         }
@@ -111,19 +111,14 @@
         private static IEnumerable<string> GetFiles(string folder, DrawingResourceFolderScan scan)
         {
             var result = new List<string>();
-            try
+            RunWithWarning("[DRAWSCAN-002] Cannot read folder: ", folder, scan, () =>
             {
                 // Three separate listings per folder. If a later pattern throws, files already
                 // collected from earlier patterns are kept and a warning is added.
                 result.AddRange(Directory.GetFiles(folder, "*.sldstd"));
                 result.AddRange(Directory.GetFiles(folder, "*.slddrt"));
                 result.AddRange(Directory.GetFiles(folder, "*.drwdot"));
-            }
-            catch (Exception exception) when (DrawingResourceFileService.IsFileException(exception))
-            {
-                scan.Warnings.Add("[DRAWSCAN-002] Cannot read folder: " + folder
-                    + ". " + exception.Message);
-            }
+            });
             return result;
         }
 
@@ -132,16 +127,12 @@
             Queue<string> pending,
             DrawingResourceFolderScan scan)
         {
-            try
-            {
+            RunWithWarning("[DRAWSCAN-003] Cannot list subfolders: ", folder, scan, () =>
+            {
+                // Each child handles its own errors, so one unreadable child does not end the loop.
                 foreach (string child in Directory.GetDirectories(folder))
                     AddChildFolder(child, pending, scan);
-            }
-            catch (Exception exception) when (DrawingResourceFileService.IsFileException(exception))
-            {
-                scan.Warnings.Add("[DRAWSCAN-003] Cannot list subfolders: " + folder
-                    + ". " + exception.Message);
-            }
+            });
         }
 
         private static void AddChildFolder(
@@ -149,38 +140,63 @@
             Queue<string> pending,
             DrawingResourceFolderScan scan)
         {
-            try
+            RunWithWarning("[DRAWSCAN-004] Cannot inspect subfolder: ", child, scan, () =>
             {
                 // Reparse points such as junctions and symbolic links are not queued, so the walk
                 // does not follow links out of the tree or around a loop.
                 if ((File.GetAttributes(child) & FileAttributes.ReparsePoint) == 0)
                     pending.Enqueue(child);
+            });
+        }
+
+        /// <summary>
+        /// Runs one file-system step of the walk. An error that the resource file service
+        /// recognises becomes a warning made of the coded opening text, the path and the error
+        /// message, and the scan goes on. Any other exception passes through.
+        /// </summary>
+        private static void RunWithWarning(
+            string warningStart,
+            string path,
+            DrawingResourceFolderScan scan,
+            Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception exception) when (DrawingResourceFileService.IsFileException(exception))
             {
-                scan.Warnings.Add("[DRAWSCAN-004] Cannot inspect subfolder: " + child
-                    + ". " + exception.Message);
-            }
-        }
-
-        private static int GetFileCount(DrawingResourceFolderScan scan)
-        {
-            int count = scan.DocumentTemplates.Count + scan.DraftingStandards.Count
-                + scan.UnclassifiedSheetFormats.Count;
-            foreach (List<string> format in scan.SheetFormats.Values)
-                count += format.Count;
-            return count;
+                scan.Warnings.Add(warningStart + path + ". " + exception.Message);
+            }
+        }
+
+        private static bool IsFileLimitReached(DrawingResourceFolderScan scan)
+        {
+            int count = 0;
+            foreach (List<string> paths in GetPathLists(scan))
+                count += paths.Count;
+            return count >= MaximumFiles;
         }
 
         private static void SortResults(DrawingResourceFolderScan scan)
         {
             // Case-insensitive ordinal sorting gives the same order on each run, whatever order
             // the file system returned.
-            scan.DocumentTemplates.Sort(StringComparer.OrdinalIgnoreCase);
-            scan.DraftingStandards.Sort(StringComparer.OrdinalIgnoreCase);
-            scan.UnclassifiedSheetFormats.Sort(StringComparer.OrdinalIgnoreCase);
+            foreach (List<string> paths in GetPathLists(scan))
+                paths.Sort(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Yields every list of found files, so that the file limit and the sorting always cover
+        /// the same lists. These are the lists of the scan itself, not copies.
+        /// </summary>
+        private static IEnumerable<List<string>> GetPathLists(DrawingResourceFolderScan scan)
+        {
+            yield return scan.DocumentTemplates;
+            yield return scan.DraftingStandards;
+            yield return scan.UnclassifiedSheetFormats;
             foreach (List<string> formatFiles in scan.SheetFormats.Values)
-                formatFiles.Sort(StringComparer.OrdinalIgnoreCase);
+                yield return formatFiles;
         }
     }
 }
